The academy collection categories are described in two unrelated places: one list gives their display order, and a separate chain of key comparisons decides which ones are hidden. A category put in the list but forgotten in the comparisons is shown to players straight away, even if it is not ready. Please make each category's position and its condition for being shown a single declaration, so that neither can be stated without the other. The current order, the visibility of every existing category and the treatment of unknown keys must all stay exactly as they are.

Today CollectionOrder is a plain array of seven keys, from CollectionCharacter to CollectionMatchEffect, and it says nothing about whether a key is ready for players. That knowledge sits in IsCollectionVisible, which compares the key with CollectionTitle, then consults TestingCollectionsEnabled, then excludes CollectionVictoryPose and CollectionMatchEffect by name. The two only agree because someone keeps them in step by hand.

The weak point is the last return. It is a list of exceptions, so anything it does not mention is visible. If a maintainer appends an eighth, unfinished category to the order and does not think of the method, the method answers true for it. The academy canvas loops over CollectionOrder and skips only what IsCollectionVisible rejects, so that category would be offered at once. Nothing at the point where the order is written hints that a second decision is needed.

I want one row per category, holding the key and its condition, with the order derived from the rows. Three conditions cover everything the method expresses now: always shown, follows AcademyTitle.Enabled, and shown only under the testing switch. A small private enum names them, and a private struct pairs one with a key through a constructor that takes both arguments, so a row cannot be written without choosing a condition. That is the actual gain; merely turning the comparisons into a switch over keys would leave the same two places to maintain.

I considered storing a bool, or a delegate, in each row. A bool would freeze AcademyTitle.Enabled at the moment this class initialises, whereas the method reads it on each call today, and I have to assume it may change. A delegate would keep the live read but hides a simple three-way choice behind seven lambdas. The enum keeps the rows as plain data and leaves both switches to be read inside the method when it is called.

Initialisation order needs care. The existing comment explains that the array can name keys declared further down because they are compile-time constants, and that still holds for the rows. It does not hold between the rows and CollectionOrder: static field initialisers run in textual order, so the rows have to come first. If they were moved below, Array.ConvertAll would receive null and the class would fail to initialise. I state that in the comment on the table. CollectionOrder stays a public static readonly string array, so the loops over it need no change.

Take CollectionVictoryPose with the testing switch false. Now it is not the title key, the switch does not return early, and the final comparison gives false. With the rows, its condition is Testing, which is not Open, so the result is the value of the switch, again false. With the switch true both ways give true. CollectionTitle returns AcademyTitle.Enabled in both versions whatever the testing switch says, because its row is answered before that switch is looked at.

Unknown keys are the case where I am tempted to be stricter, and I leave it alone. A key that matches no row, or null, falls through every comparison today and yields true; after the loop finds no match the method also returns true. Hiding such keys would be a different behaviour that a caller could notice, and it is not needed here, since every key in the order now has a row by construction. The lookup walks at most seven rows, so a dictionary would add nothing.

Tests should pin the exact sequence of CollectionOrder, so a reordered row is noticed. They should also check that Character, Skin, Skill and Emoji are visible, that VictoryPose and MatchEffect equal TestingCollectionsEnabled, that Title equals AcademyTitle.Enabled, and that a made-up key is shown. The comment above the category keys sends readers to CollectionOrder for the order, so it should point to the table instead, where the condition is found too.

@@ -3,6 +3,8 @@
  * keys with their display order. It also holds the rule that decides which collection categories
  * are shown.
  */
+using System;
+
 namespace Lobby
 {
     /// <summary>
@@ -18,12 +20,34 @@
         public const int StreakUnknown = -1;
 
         /// <summary>
-        /// This can name constants declared further down because they are compile-time constants.
+        /// 收藏類目的顯示條件：一律顯示、依 AcademyTitle.Enabled、依 TestingCollectionsEnabled。
         /// </summary>
-        public static readonly string[] CollectionOrder =
+        private enum CollectionGate { Open, Title, Testing }
+
+        private struct CollectionEntry
         {
-            CollectionCharacter, CollectionSkin, CollectionSkill, CollectionEmoji, CollectionVictoryPose, CollectionTitle, CollectionMatchEffect
+            public readonly string Key;
+            public readonly CollectionGate Gate;
+            public CollectionEntry(string key, CollectionGate gate) { Key = key; Gate = gate; }
+        }
+
+        /// <summary>
+        /// One row per category, in display order. The keys can be declared further down because they
+        /// are compile-time constants, but this table must stay above CollectionOrder, which reads it.
+        /// </summary>
+        private static readonly CollectionEntry[] CollectionTable =
+        {
+            new CollectionEntry(CollectionCharacter, CollectionGate.Open),
+            new CollectionEntry(CollectionSkin, CollectionGate.Open),
+            new CollectionEntry(CollectionSkill, CollectionGate.Open),
+            new CollectionEntry(CollectionEmoji, CollectionGate.Open),
+            new CollectionEntry(CollectionVictoryPose, CollectionGate.Testing),
+            new CollectionEntry(CollectionTitle, CollectionGate.Title),
+            new CollectionEntry(CollectionMatchEffect, CollectionGate.Testing)
         };
+
+        /// <summary>收藏類目的顯示順序，取自 CollectionTable。</summary>
+        public static readonly string[] CollectionOrder = Array.ConvertAll(CollectionTable, entry => entry.Key);
 
         /// <summary>
         /// 為 true 時一併顯示尚未開放的勝利動作／配對特效類目。
@@ -44,7 +68,7 @@
         };
 
         /// <summary>
-        /// 收藏類目（順序見 CollectionOrder）。
+        /// 收藏類目（順序與顯示條件見 CollectionTable）。
         /// </summary>
         public const string CollectionCharacter = "Character";
         public const string CollectionSkin = "Skin";
@@ -59,12 +83,15 @@
         /// </summary>
         public static bool IsCollectionVisible(string type)
         {
-            // Title is checked first, so the testing switch never forces titles on.
-            if (type == CollectionTitle) return AcademyTitle.Enabled;
-            if (TestingCollectionsEnabled) return true;
-            // Example: Skill, or any unknown key, is shown; VictoryPose and MatchEffect stay
-            // hidden while the testing switch is false.
-            return type != CollectionVictoryPose && type != CollectionMatchEffect;
+            foreach (var entry in CollectionTable)
+            {
+                if (entry.Key != type) continue;
+                // Title is checked first, so the testing switch never forces titles on.
+                if (entry.Gate == CollectionGate.Title) return AcademyTitle.Enabled;
+                return entry.Gate == CollectionGate.Open || TestingCollectionsEnabled;
+            }
+            // An unknown key has no row and so no condition; it is shown.
+            return true;
         }
     }
 }
